The Play Games test claims to pin down the order in which the cloud status moves on exit: CONNECT, then PROCESS_SAVE, then NOT_WORK. It actually checks only the first time each status appears. A save that falls back to an earlier status, or bounces between states, still passes. The check should fail whenever the observed sequence differs from those three steps, while still allowing a status to last several frames.

After clicking ButtonClick_ExitGame, the test records Data.CloudStatus_UserData once before the loop and then once per Host.Frame() until Host.isQuit. It compares states.Distinct() with the expected three statuses. The comment is honest that Distinct keeps first occurrences in order, but it then says this fixes the order CONNECT, PROCESS_SAVE, NOT_WORK. That is only partly true. Distinct throws away every later occurrence of a status, so any return to an earlier status disappears before the comparison.

Two sequences show the gap. Suppose the save goes CONNECT, PROCESS_SAVE, CONNECT, NOT_WORK, for example by dropping back to connected before it gives up. Distinct reduces that to CONNECT, PROCESS_SAVE, NOT_WORK and the test passes. The same happens with CONNECT, PROCESS_SAVE, NOT_WORK, CONNECT, a status that comes alive again after the save. Both are exactly the regressions an order check should catch.

Comparing the raw per-frame list is too strict. The number of frames spent in each status depends on Host timing and says nothing about the behaviour. What I want is run-length folding: consecutive equal entries become one, and a status that comes back after a different one is kept. I considered Zip or Aggregate from System.Linq. A small static helper next to AdShown reads better, though, and leaves room for a comment that explains why Distinct is not used. It is a plain loop over the list that adds an entry only when the list is empty or the entry differs from the last one kept. It returns a List, so Assert.Equal still compares two sequences the same way it did with the IEnumerable from Distinct. The using for System.Linq stays, since removing it buys nothing.

With the helper, a well-behaved run such as CONNECT, CONNECT, PROCESS_SAVE, PROCESS_SAVE, PROCESS_SAVE, NOT_WORK, NOT_WORK still folds to CONNECT, PROCESS_SAVE, NOT_WORK and passes as before. The two bad sequences above now fold to four entries and fail. An empty list cannot reach the helper, because states always starts with the status read right after the click. A run where the status never changes folds to a single CONNECT and fails under both the old and the new check.

The expected array, the loop that records statuses and the final Assert.True(Saved.PlayGameService) stay as they are. The comment above the loop claims the order is fixed, so it has to be rewritten to describe the folding: repeats on following frames count once, and coming back to a status fails the test. Nothing outside this test uses the new helper, and no other test's checks become looser.

@@ -22,6 +22,17 @@
         return output.Contains("[Ads]");
     }
 
+    // The statuses in the order they were seen, with each run of equal statuses on following
+    // frames folded into one entry. Unlike Distinct, a status that comes back after another one
+    // is kept, so a return to an earlier status shows up in the result.
+    static List<DataManager.CLOUD_STATUS> Runs(List<DataManager.CLOUD_STATUS> states)
+    {
+        List<DataManager.CLOUD_STATUS> runs = new List<DataManager.CLOUD_STATUS>();
+        foreach (DataManager.CLOUD_STATUS state in states)
+            if (runs.Count == 0 || runs[runs.Count - 1] != state) runs.Add(state);
+        return runs;
+    }
+
     [Fact]
     public void PlayGamesSignsInShowsTheBoardAndSavesToTheCloud()
     {
@@ -37,10 +48,11 @@
 
         Click("ButtonClick_ExitGame");
         List<DataManager.CLOUD_STATUS> states = new List<DataManager.CLOUD_STATUS> { Data.CloudStatus_UserData };
-        // Records the cloud status every frame until the app quits. Distinct keeps first
-        // occurrences in order, so the assertion fixes the order CONNECT, PROCESS_SAVE, NOT_WORK.
+        // Records the cloud status every frame until the app quits. Repeats of a status on
+        // following frames fold into one entry, so the assertion fixes the exact sequence
+        // CONNECT, PROCESS_SAVE, NOT_WORK and fails if a status comes back after it was left.
         while (!Host.isQuit) { Host.Frame(); states.Add(Data.CloudStatus_UserData); }
-        Assert.Equal(new[] { DataManager.CLOUD_STATUS.CONNECT, DataManager.CLOUD_STATUS.PROCESS_SAVE, DataManager.CLOUD_STATUS.NOT_WORK }, states.Distinct());
+        Assert.Equal(new[] { DataManager.CLOUD_STATUS.CONNECT, DataManager.CLOUD_STATUS.PROCESS_SAVE, DataManager.CLOUD_STATUS.NOT_WORK }, Runs(states));
         Assert.True(Saved.PlayGameService);
     }
 
